When an attacker starts a possession, they appear at the intro spot already facing their court position and immediately walk off. There is no way to let them keep the intro spot's own facing and turn towards their target before walking, so the start looks abrupt. I want an optional turn-in: when a turn time is set, the player turns on the spot from the intro spot's orientation to face their court position over that time, then walks as today. With no turn time set, behaviour must stay exactly as it is now.

Today `OnEnterState` teleports the player to `Game.Instance.positionsData.introAttack.position`, computes `rFinal` as the look rotation from there to `currentPos`, and sets `state = 3` together with `transform.rotation = rFinal`. So the player is snapped to face the destination on the first frame. `OnUpdate` then only knows the homing phase (`state == 3`), which moves along `transform.forward` at one unit per second until the XZ distance falls within one step. After that, `FinishedGoTo` hands over to the defender and the idle-bouncing state.

The class already declares `rStart` and `lerp` next to `rFinal`, and the state counter starts at 3 rather than 1. Both suggest a rotation blend before the walk was intended, but nothing in the state drives it. The header comment states plainly that the player is "put straight into the homing phase". The missing piece is a turn phase that a designer can switch on.

`introAttack` is a Transform, since its `.position` is read. So it also carries a rotation the scene can set. That rotation is the natural place for the turn to start. It lets the intro spot be authored facing the camera or the crowd, and the player then turns towards their spot. I will keep `rStart` as that rotation and use `lerp` as the 0..1 progress of a spherical blend from `rStart` to `rFinal`.

The option is a public `turnDuration` in seconds, defaulting to 0. Zero or less means no turn. In that case, entry behaves exactly as now: rotation set to `rFinal` and `state` set to 3 on the same frame. A public field matches how `state` is already exposed. Callers create the state with `PlayerStateController`'s `stateList.Add(EPlayerState.PS_TEAM_INTRO_ATTACK, new PlayerStartAttackState(this))` and pass only the controller. A constructor parameter would force that call to change. A field leaves it compiling and behaving as it does today, and whoever owns the state list can set it after construction.

I considered turning while walking, which would mean steering `dirMove` gradually towards the target. The arrival test compares the straight-line XZ distance with the forward step. If the player walked along a curving heading, they could pass beside the spot and never satisfy `distanceXZ <= magnitude`. Turning on the spot first keeps the homing phase untouched, and its arrival logic stays correct. The walking-bounce animation that is already started on entry keeps playing during the turn. That reads fine as the player shuffling round, and it avoids picking an animation name I do not know exists.

The new phase uses `state == 2`. In `OnEnterState`, after computing `rFinal`, I set `rStart` from the intro transform and reset `lerp` to 0. If `turnDuration > 0`, I set `state = 2` and place the player at `rStart`. Otherwise I go straight to homing. The homing start (state 3 plus snapping to `rFinal`) will be needed in two places: at entry when no turn is configured, and at the end of the turn. So I factor it into a small private method beside `FinishedGoTo`. `lerp` must be reset on every entry because the state object is reused across possessions. A stale value near 1 would otherwise make the next turn finish instantly.

In `OnUpdate`, the turn block sits before the existing `if (state == 3)`. Each frame it advances `lerp` by `TimeManagement.GetDT() / turnDuration` and slerps the rotation. When `lerp` reaches 1, it calls the homing start, which snaps exactly to `rFinal`. Because the state-3 block follows as a separate `if`, the first walk step happens in that same frame, with no idle frame between turning and walking.

The main edge case is `turnDuration` being changed to zero or below while a turn is in progress. Dividing by zero would give infinity for a positive dt, which is harmless because it finishes the turn. With a paused dt of 0, though, it gives NaN. NaN fails the `>= 1` test and would poison the slerp forever. So when `turnDuration` is not positive inside the turn, I treat progress as 1 and end the turn at once. A dt of 0 with a positive duration simply holds the rotation, which is the right behaviour for a pause. `Mathf.Clamp01` keeps the slerp parameter in range. `Quaternion.Slerp` already clamps, but the comparison against 1 then reads cleanly.

Take an example with `turnDuration = 0.5` and a steady `GetDT()` of 0.02. Today the player faces `rFinal` on entry and moves 0.02 units on the first update. With the new lines, `lerp` becomes 0.04 after the first update and the rotation is 4% of the way from `rStart` to `rFinal`. After about 25 updates `lerp` reaches 1. The player snaps to `rFinal`, `state` becomes 3, and the 0.02-unit step is taken in that same update, so the walk takes as long as before, only starting later. With `turnDuration` left at 0, entry sets `state = 3` and `rFinal` immediately, and the first update moves 0.02 units exactly as today.

The defender flag `shouldResetCoverJump` is still set on entry, and `FinishedGoTo` still runs only on arrival. The defender therefore stays in whatever it does before covering until the attacker has turned and walked. The `state` field is public, so other code may read it. It could now see the value 2, but only when a turn time is configured. With the default, the values it can observe are unchanged. I will still check whether anything elsewhere compares `state` to specific values.

The header comment has to change, because "put straight into the homing phase" is no longer always true. It should describe the optional turn from the intro spot's facing. The comment on the walk speed stays accurate, since the homing phase is not touched.

A test should pin several things. With `turnDuration = 0`, the rotation equals `rFinal` and `state` is 3 right after entry. With a positive duration, the rotation equals the intro transform's rotation and `state` is 2 after entry. It should check that the position does not change during the turn, and that the rotation matches `rFinal` on the update where `lerp` crosses 1. It should also check that a second entry restarts the turn from 0 rather than finishing immediately. Setting `turnDuration` to 0 mid-turn must end the turn on the next update, even with a zero dt.

@@ -1,7 +1,9 @@
 /*
  * Walks an attacker from the intro spot to their assigned court position at the start of a
- * possession. On entry the player is placed at introAttack, faced towards currentPos and put
- * straight into the homing phase. OnUpdate moves them forward until they arrive. Then the matching
+ * possession. On entry the player is placed at introAttack. With turnDuration above zero they
+ * first keep the intro spot's own facing and turn on the spot towards currentPos over that many
+ * seconds; otherwise they are faced towards currentPos and put straight into the homing phase.
+ * OnUpdate moves them forward until they arrive. Then the matching
  * defender covers, the attacker bounces in idle, possession counting starts and the camera follows
  * the attacking team.
  */
@@ -20,6 +22,10 @@
     Vector3 dirMove;
     float lerp = 0;
     public int state = 0;
+
+    // Seconds spent turning on the spot from the intro spot's facing towards currentPos before
+    // walking. Zero or less skips the turn and snaps straight to the walking direction.
+    public float turnDuration = 0;
 
     public override void OnEnterState()
     {
@@ -48,8 +54,19 @@
             playerController.animator.Play("Turbo_26_Walkbouncing_Left");
         }
 
-        state = 3;
-        playerController.transform.rotation = rFinal;
+        // The turn starts from the facing the intro spot is authored with.
+        rStart = Game.Instance.positionsData.introAttack.rotation;
+        lerp = 0;
+
+        if (turnDuration > 0)
+        {
+            state = 2;
+            playerController.transform.rotation = rStart;
+        }
+        else
+        {
+            StartHoming();
+        }
 
         PlayerStateController defensePlayer = Game.Instance.GetDefenderFromAttacker( playerController );
 
@@ -66,6 +83,25 @@
 
         if ( playerController.input.DetectInput( playerController  ) )
         {
+        }
+
+        if (state == 2)
+        {
+            // A duration set to zero or less mid-turn ends the turn instead of dividing by it.
+            if (turnDuration > 0)
+                lerp = Mathf.Clamp01( lerp + TimeManagement.GetDT() / turnDuration );
+            else
+                lerp = 1;
+
+            if (lerp >= 1)
+            {
+                // Walking starts in this same frame through the homing block below.
+                StartHoming();
+            }
+            else
+            {
+                playerController.transform.rotation = Quaternion.Slerp( rStart, rFinal, lerp );
+            }
         }
 
         if (state == 3)
@@ -94,6 +130,13 @@
         }
     }
 
+    private void StartHoming()
+    {
+        lerp = 1;
+        state = 3;
+        playerController.transform.rotation = rFinal;
+    }
+
     private void FinishedGoTo()
     {
         state = 0;
